When a polyline is resampled into a contour, callers have no say in how dense the result is. The number of pieces per segment comes from fixed length bands, so within a band the samples drift further apart as the segment gets longer, and long segments come out coarse. Let callers, with either kind of input point, optionally state the largest step allowed between samples, measured along the straight XY segments. It should only ever make the result denser. A step that is zero, negative or NaN should be refused with an argument-range error. Existing calls must give the results they give today.

The density of the contour is decided in one spot, where num3, the XY length of the current segment, is compared with a series of thresholds and num4 receives a piece count. The step num5 is then num3 / num4, and the samples go into list5 at num + num5 * j. The caller passes only the list of points, so nothing outside the method can influence that count.

The weakness is that each band hands out one fixed count. Inside a band the step is proportional to the segment length, and the last branch before num5 also assigns a single constant, Constants.GetInt32(4076). Two segments that both land in that branch, one twice as long as the other, get the same number of pieces, so the longer one has samples twice as far apart. For sparse input that means visibly coarse stretches, and the only remedy a caller has is to insert extra points beforehand, which changes the knots and therefore the curve itself.

I want an upper bound on the step, expressed in the same units as the coordinates. A multiplier on the piece count is the other obvious option, but it scales short and long segments alike and still gives no guarantee: a caller would have to know the longest segment and the band constants to pick a useful factor. A maximum step says directly what the caller cares about and leaves segments that are already fine enough alone.

Changing the thresholds or adding another band is also tempting, since the structure is right there. It would alter the output for everyone who calls today, though, and would only move the point at which steps become too long. The bands stay as the baseline, and the limit applies after them as a correction.

The rule is short. Once num4 is chosen, I test whether num3 / num4 exceeds maxStep, and if so I set num4 to the ceiling of num3 / maxStep. That is the smallest whole number of pieces whose length fits under the limit. Because the branch is entered only when the band's pieces are too long, the new count is never below the band's own, so the option can refine a contour but never thin it out.

Take the case the existing comment uses: a segment of length 4 in a band giving 4 pieces. Today num5 is 1 and the samples lie one unit apart, whatever the caller would like. With a maxStep of 0.25, the test 1 > 0.25 holds, 4 / 0.25 is 16, and num5 becomes 0.25. With 0.3, the quotient is about 13.33, so there are 14 pieces of roughly 0.286 each. With 2, the test fails and the segment keeps its 4 pieces. A limit of exactly 1 also leaves it alone, since the comparison is strict.

For existing callers I keep both one-argument signatures and have them pass double.PositiveInfinity. No length divided by a piece count is greater than infinity, so the correction never fires and num4 is exactly what the bands chose. That is why I write the condition as a comparison of steps and do not simply take the larger of the band count and a ceiling: an infinite length over an infinite limit would give NaN, and casting that to int is not something I want on the default path. Separate overloads also keep already compiled callers working, which an optional parameter on the present methods would not.

A limit that is zero, negative or NaN has no sensible meaning. I reject it at the top of the FlaggedPoint3D method that takes maxStep, before the list size is looked at, so a bad value fails the same way for a short list as for a long one. Writing the check as !(maxStep > 0.0) catches NaN too, because every ordered comparison with NaN is false. The Point3D variant converts its input and passes maxStep on, so it gets the same check without repeating it. Throwing ArgumentOutOfRangeException requires the System namespace, as does Math.Ceiling.

A positive but absurdly small limit is a different matter. The quotient can exceed what an int holds, and an ordinary cast would then yield an unspecified number and a silently wrong contour. I wrap the cast in checked so that this ends in an OverflowException. Values that fit but are still tiny simply produce a very large list; I do not invent a cap for that, because any figure would be arbitrary.

The documentation has to be honest about what is bounded. The parameter runs along the straight segments between kept points, in XY, and num5 is a step in that parameter. The spline may bulge away from the chord, so two output points can end up slightly further apart than maxStep on the curve. Bounding the true curve distance would need a second pass after interpolation, which is far more than this need justifies. The remarks therefore say that the limit applies to the polyline, and the comment above the bands has to mention that the count may still go up.

The rest of the method probably needs no change. The sampling loop takes its bound from num4 and its spacing from num5, so more pieces just mean more parameters, still in ascending order. Heights at the added samples are probably filled between segment ends in the same way as for the present interior ones, though a test should confirm that.

Tests should pin down four things. A call without a limit and one with double.PositiveInfinity give identical points. A tight limit on a long segment yields the ceiling count of pieces, and a loose limit leaves the output untouched. Both input types agree for the same coordinates and limit. Zero, a negative number and NaN each throw, even with an empty list. I would also compare heights at the segment ends with and without a limit, since those samples should sit on the same parameters either way.

@@ -1,11 +1,14 @@
 /*
- * Resamples a polyline into a denser, spline-smoothed contour. The Point3D overload wraps each
- * input in a FlaggedPoint3D and hands it to the FlaggedPoint3D overload, which does all the work.
+ * Resamples a polyline into a denser, spline-smoothed contour. The caller may set a largest step
+ * between samples, measured along the polyline; without one, segment length alone sets the density.
+ * The Point3D overloads wrap each input in a FlaggedPoint3D, and all the work is done by the
+ * FlaggedPoint3D overload that takes the step.
  * That overload parameterises the kept points by cumulative XY distance and fits separate splines
  * for X and Y. It samples both splines at parameters made by splitting each segment into a
  * length-dependent number of pieces. Z is not splined: each segment end keeps its point's Z, and
  * NaN samples in between are filled by linear interpolation along the parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using MIRITIA;
@@ -19,9 +22,20 @@
 		}
 
 		/// <summary>
-		/// Only converts the input; the result comes entirely from the FlaggedPoint3D overload.
+		/// Resamples with no limit on the step, so segment length alone sets the density.
 		/// </summary>
 		public static List<FlaggedPoint3D> BuildContour(List<MIRITIA.Geometry.Point3D> points)
+		{
+			return ContourBuilder.BuildContour(points, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Only converts the input; the result comes entirely from the FlaggedPoint3D overload
+		/// that takes the same maxStep.
+		/// </summary>
+		/// <param name="points">Polyline points, in order along the polyline.</param>
+		/// <param name="maxStep">Largest step between samples; must be greater than zero.</param>
+		public static List<FlaggedPoint3D> BuildContour(List<MIRITIA.Geometry.Point3D> points, double maxStep)
 		{
 			List<FlaggedPoint3D> list = new List<FlaggedPoint3D>();
 			using (List<MIRITIA.Geometry.Point3D>.Enumerator enumerator = points.GetEnumerator())
@@ -32,11 +46,40 @@
 					list.Add(new FlaggedPoint3D(point3D));
 				}
 			}
-			return ContourBuilder.BuildContour(list);
-		}
-
+			return ContourBuilder.BuildContour(list, maxStep);
+		}
+
+		/// <summary>
+		/// Resamples with no limit on the step, so segment length alone sets the density.
+		/// </summary>
 		public static List<FlaggedPoint3D> BuildContour(List<FlaggedPoint3D> points)
 		{
+			return ContourBuilder.BuildContour(points, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Resamples the polyline and splits long segments further where their pieces would be
+		/// longer than maxStep.
+		/// </summary>
+		/// <remarks>
+		/// The step is measured in XY along the straight segments of the polyline. The spline may
+		/// bulge away from them, so output points can lie slightly further apart than maxStep.
+		/// The limit only adds samples; it never removes any.
+		/// </remarks>
+		/// <param name="points">Polyline points, in order along the polyline.</param>
+		/// <param name="maxStep">
+		/// Largest step between samples; must be greater than zero. Positive infinity sets no limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxStep is zero, negative or NaN.
+		/// </exception>
+		public static List<FlaggedPoint3D> BuildContour(List<FlaggedPoint3D> points, double maxStep)
+		{
+			// NaN fails this comparison too, so it is refused along with zero and negatives.
+			if (!(maxStep > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("maxStep", maxStep, "The largest step must be greater than zero.");
+			}
 			List<FlaggedPoint3D> list = new List<FlaggedPoint3D>();
 			// Lists at or below this size threshold return an empty list.
 			if (points.Count > Constants.GetInt32(3940))
@@ -91,9 +134,10 @@
 						list3.Add(current.Y);
 						list4.Add(num + num3);
 						int num4;
-						// The segment length picks a piece count from banded thresholds. For
-						// example, a length-4 segment in a band giving 4 pieces has num5 = 1, so
-						// samples lie at num + j.
+						// The segment length picks a piece count from banded thresholds, and
+						// maxStep may raise it afterwards. For example, a length-4 segment in a
+						// band giving 4 pieces has num5 = 1, so samples lie at num + j, unless
+						// maxStep is below 1.
 						if (num3 <= Constants.GetDouble(4028))
 						{
 							num4 = Constants.GetInt32(4036);
@@ -113,6 +157,14 @@
 						else
 						{
 							num4 = Constants.GetInt32(4076);
+						}
+						// Within a band the step grows with the segment length. Where it exceeds
+						// maxStep, the segment gets the fewest pieces that fit under the limit,
+						// which is never fewer than the band gave. A count too large for an int
+						// throws instead of wrapping around.
+						if (num3 / num4 > maxStep)
+						{
+							num4 = checked((int)Math.Ceiling(num3 / maxStep));
 						}
 						double num5 = num3 / num4;
 						for (int j = Constants.GetInt32(4080); j <= num4; j += Constants.GetInt32(4092))
